The plugin can really support only one camera model. The static constructor announces every entry of ModelNames to DeviceTypeRegistry, but the device type and the stream description are registered for ModelGuid alone, and the factory always uses the same driver. A second model added to ModelNames would therefore have a registered name with no device type or stream behind it. Adding a model should take a single declaration stating its guid, name and driver, and everything the host needs should follow from that. The model supported today must keep its guid, name, driver and registrations.

The static constructor and InitDeviceRegistrationInfo disagree about how many models there are. The constructor fills ModelNames and then loops over ModelNames.Keys, calling DeviceTypeRegistry.RegisterModel for each key, so that half is already written for several models. InitDeviceRegistrationInfo is written for exactly one: both devTypeRegInfo.DeviceTypeGuid and streamInfo1.DeviceTypeGuid are set to new Guid(ModelGuid), and the factory assigns typeof(FosCam9804wDriver) without asking which model it serves.

The consequence shows with an example. Suppose someone adds a second guid, call it B, to ModelNames with the name "Model B". The constructor calls RegisterModel twice, once for ModelGuid and once for B. InitDeviceRegistrationInfo still goes through its body once, because that body sits in a do block that ends with while (false), and both guid assignments use ModelGuid. B ends up with a name in the registry and neither a device type nor a stream description, and nothing signals the mistake.

The cause is that the facts about a model are spread out. The guid and the name meet in ModelNames.Add, the guid is repeated in two assignments, and the driver is fixed inside a lambda. I want one place that holds all three facts, with everything else derived from it. That place is a private array, Models, whose entries are of a small nested class, CameraModel, with Id, Name and DriverType.

The smaller alternative is to loop over ModelNames.Keys in InitDeviceRegistrationInfo as well. That would register B, but the dictionary has room only for a name, so every model would be forced onto the same driver. The driver is where the media path lives, since FosCam9804wDriver overrides it on top of MjpegStream6, so it is the fact most likely to differ between models. Copying the registration body for each model would solve that too, but it would bring back the repetition I am trying to remove.

ModelNames is public, static and writable, so other files may read it, and its type and contents have to stay as they are. I keep the field and its type, and only change how it is filled: the constructor adds one pair per entry of Models. ModelGuid also stays, now as the guid of the first and only entry. The existing loop that calls RegisterModel keeps working from ModelNames, so the registry receives the same guid and the same name as today.

Initialisation order matters here. Models is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the array is complete when the constructor reads it. The entry itself only needs the ModelGuid constant, a string literal and a type, so it depends on no other static state. The position of the array relative to ModelNames makes no difference, because ModelNames has no initializer and is assigned inside the constructor.

In InitDeviceRegistrationInfo the do block becomes a foreach over Models. The block never looped, so replacing it takes nothing away, and the body can keep its indentation and its regions. Both guid assignments now read model.Id. The model name is still looked up in ModelNames by the guid just assigned, and that lookup cannot miss for any entry, because the constructor has added all of them. With the single entry there is one pass, in which the device type part still comes before the stream part.

The factory delegate needs care once it sits in a loop. It is probably called long after registration, when the host opens a camera. Compilers before C# 5.0 share one foreach variable between all passes, so a lambda that captured model could give every device type the driver of the last entry. With entries for drivers X and Y, both factories would then assign Y. I therefore copy model.DriverType into driverType, a local declared inside the loop body, which is separate for each pass in every language version. The comment above it records why it exists.

The driver is stored as a System.Type, because StreamClasses already receives the result of a typeof expression. A bare Type parameter would accept any class at all, and a wrong one would probably fail only when a camera is opened. So entries are built through CameraModel.Create, a generic method whose TDriver is constrained to MjpegStream6, and the constructor of CameraModel is private. An unrelated class then fails to compile. The constraint cannot check the constructor signature of the driver, so a new driver still has to copy the one FosCam9804wDriver has.

Every entry shares the stream settings: StreamFormat is MJPEG, ConnectionType allows Udp and Tcp, and SupportedStreamTypes is Primary. I leave these out of CameraModel, because the factory also assigns a driver only when the first substream is MJPEG. Making them vary per model would mean designing for cameras that are not here yet. The summary of CameraModel says that entries are MJPEG with a primary stream only, so nobody expects more from it.

Two entries with the same guid are the obvious slip when a line is copied. ModelNames.Add throws ArgumentException on a repeated key, and I rely on that instead of adding a check. Since the dictionary is filled completely before the RegisterModel loop begins, the failure comes before any name reaches the registry. It surfaces as a TypeInitializationException when the plugin class is first used. The header comment also has to change, because it speaks of one camera model and a fixed driver.

A test should use a fake IPluginHost and record what it receives. For the present entry it should see one device type and one stream description, both with the guid in ModelGuid, and a factory that assigns FosCam9804wDriver for an MJPEG primary. It is also worth checking that the number of device types and of stream descriptions equals ModelNames.Count, since that is the agreement missing today. The driver capture only becomes testable once two entries name different drivers, so that check belongs with the first such model.

@@ -1,8 +1,9 @@
 /*
- * Registers one MJPEG camera model with the host. The static constructor fills ModelNames and
- * DeviceTypeRegistry. Initialize registers a device type whose CameraService factory assigns
- * FosCam9804wDriver to the primary substream, then registers a primary-only MJPEG stream
- * description. FosCam9804wDriver reuses MjpegStream6 and only supplies the media path.
+ * Registers the MJPEG camera models listed in Models with the host. The static constructor fills
+ * ModelNames and DeviceTypeRegistry from that list. For every entry, Initialize registers a device
+ * type whose CameraService factory assigns the driver of the entry to the primary substream, then
+ * registers a primary-only MJPEG stream description. FosCam9804wDriver reuses MjpegStream6 and
+ * only supplies the media path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
 	public const string ModelGuid = "F6CBC668-8411-41AC-817B-A063CAA79027";
 	public const string BrandName = "Foscam";
 
+	/// <summary>
+	/// Every camera model this plugin supports. A new model needs one entry here, plus a driver
+	/// of its own if no existing driver fits it.
+	/// </summary>
+	private static readonly CameraModel[] Models = {
+		CameraModel.Create<FosCam9804wDriver>(ModelGuid, "FI-8909W"),
+	};
+
 	public static Dictionary<Guid, String> ModelNames;
 	static FoscamPlugin() {
 		ModelNames = new Dictionary<Guid, String>();
-		ModelNames.Add(new Guid(ModelGuid), "FI-8909W");
+		// Add throws on a repeated guid, so two entries cannot claim the same device type.
+		foreach (var model in Models) {
+			ModelNames.Add(model.Id, model.Name);
+		}
 
 		foreach (var id in ModelNames.Keys) {
 			DeviceTypeRegistry.RegisterModel(id, ModelNames[id]);
@@ -55,13 +67,19 @@
 
 	#endregion
 
+	/// <summary>
+	/// Registers a device type and then its stream description for each entry of Models.
+	/// </summary>
 	public void InitDeviceRegistrationInfo(IPluginHost host) {
-		do {
+		foreach (var model in Models) {
+			// The factory below outlives this pass of the loop. It captures this local and not the
+			// loop variable, which compilers before C# 5.0 share between all passes.
+			var driverType = model.DriverType;
 
 			#region Device type registration
 
 			var devTypeRegInfo = new DevType_RegInfo();
-			devTypeRegInfo.DeviceTypeGuid = new Guid(ModelGuid);
+			devTypeRegInfo.DeviceTypeGuid = model.Id;
 			// Looked up by the guid just assigned. The static constructor already filled
 			// ModelNames, so the key is present.
 			devTypeRegInfo.DevTypeModelName = ModelNames[devTypeRegInfo.DeviceTypeGuid];
@@ -74,7 +92,7 @@
 				// secondary is ever assigned, which matches the primary-only stream registration
 				// below.
 				if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-					service.StreamClasses[ChannelStreamTypes.Primary] = typeof(FosCam9804wDriver);
+					service.StreamClasses[ChannelStreamTypes.Primary] = driverType;
 
 				return service;
 			});
@@ -85,7 +103,7 @@
 			#region Stream registration
 
 			var streamInfo1 = new MediaStream_RegInfo();
-			streamInfo1.DeviceTypeGuid = new Guid(ModelGuid);
+			streamInfo1.DeviceTypeGuid = model.Id;
 			streamInfo1.StreamFormat = VideoStreamFormats.MJPEG;
 			streamInfo1.ConnectionType = NetworkConnectionTypes.Udp | NetworkConnectionTypes.Tcp;
 			streamInfo1.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
@@ -97,10 +115,46 @@
 
 			#endregion
 
-		} while (false);
+		}
+	}
+
+	/// <summary>
+	/// The facts that differ between camera models. Every model is an MJPEG camera with a primary
+	/// stream only.
+	/// </summary>
+	private sealed class CameraModel {
+		private CameraModel(Guid id, string name, Type driverType) {
+			Id = id;
+			Name = name;
+			DriverType = driverType;
+		}
+
+		/// <summary>
+		/// Identifies the model in ModelNames, in its device type and in its stream description.
+		/// </summary>
+		public Guid Id { get; private set; }
+
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// The stream class that the CameraService uses for the primary substream.
+		/// </summary>
+		public Type DriverType { get; private set; }
+
+		/// <summary>
+		/// TDriver needs the same constructor parameters as FosCam9804wDriver. The constraint
+		/// cannot check that.
+		/// </summary>
+		public static CameraModel Create<TDriver>(string guid, string name) where TDriver : MjpegStream6 {
+			return new CameraModel(new Guid(guid), name, typeof(TDriver));
+		}
 	}
 }
 
+/// <summary>
+/// Driver for the models that serve MJPEG at the media path below. A model with another path needs
+/// its own MjpegStream6 subclass, named in its entry of the plugin's model list.
+/// </summary>
 public class FosCam9804wDriver : MjpegStream6 {
 	public FosCam9804wDriver(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {
 	}
